Lengths shown in feet and inches can read as a full twelve inches instead of the next foot: 11.99 inches at sixteenth precision displays as 0'-12″ rather than 1'-0″. Small negative lengths that round away to nothing still carry a minus sign in the feet and fractional styles, and very large lengths in those styles come out as wrong numbers. Make the feet, US feet, architectural and fractional styles give consistent, properly carried text at the chosen precision, with no sign on zero. Decimal lengths and all other correct output must stay as they are, because these strings feed command messages and reports.

The fault sits in the order of operations inside the length formatter. Format takes the raw value, floors it by twelve to get the feet, subtracts those feet, and hands the leftover inches to FormatArchitectural. Only there does rounding to the finest fraction happen. By the time rounding pushes the inches up to twelve, the feet are already fixed, and nothing passes the carry back.

A concrete case shows it. With CadLengthType.Feet and LengthPrecision 4, 11.99 gives zero feet and 11.99 inches. FormatArchitectural floors that to 11, turns 0.99 into 15.84 sixteenths, rounds to 16, sees that the numerator has reached the denominator and lifts the whole number to 12. The result is 0'-12″. The carry from fraction to inch works; the carry from inch to foot does not exist. In the same way 23.98 reads 1'-12″ when it should read 2'-0″.

The sign has a similar cause. Both methods decide on the minus from the raw input, before any rounding. At precision 4, -0.02 is about a third of a sixteenth, so it rounds to nothing, yet the text is -0 in the fractional style and -0'-0″ in feet. A coordinate sitting a hair below an axis is a plausible way to meet this, since floating-point arithmetic in a drawing easily leaves such residue.

The third weakness is the casts. Feet and whole inches both go through (int)Math.Floor, so a length whose whole part exceeds the range of int does not convert to a meaningful number. Three billion inches at precision 4 is enough to trigger it in the fractional style. Such values are rare, but a wrong number that looks like a measurement is worse than a long one, and the arithmetic does not need int there at all.

The smallest repair would be a check in Format: if the inch text comes back as 12, bump the feet and print 0. I don't like it. It means inspecting a string, or rounding twice in two places that must agree, and it leaves the sign and the range problem alone. FormatArchitectural already has its own carry branch for numerator and denominator, and a second one above it would make the pair harder to trust.

Instead I round once, at the start, to a whole number of the finest fraction step, and derive every part from that count. With sixteenths, an inch is 16 steps and a foot is 192. Feet, inches and numerator are then successive quotients and remainders of one integer-valued number, so no part can ever reach its own limit and no carry branch is needed anywhere. The sign is chosen after the rounding, from the input and the step count together.

Running the example through the new lines: 11.99 times 16 is 191.84, which rounds to 192 steps. Divided by 192 that is one foot with nothing left, and the text is 1'-0″. For -11.99 the step count is the same and the minus goes in front, giving -1'-0″ where the present lines give -0'-12″. For -0.02 the count is zero, so SignFor returns an empty string and the output is plain 0, or 0'-0″ in feet.

Values that are right today must not move. The step count per inch is always a power of two, so multiplying a double by it only shifts the exponent and loses nothing for any realistic length. Rounding abs times 16 therefore picks the same sixteenth as rounding the fractional part alone, with the same AwayFromZero rule at midpoints. For instance 3.375 becomes 54 steps, which is 3 whole and 6 over, and Gcd reduces 6/16 to 3/8, so the text is still 3 3/8.

The feet style holds up the same way. At precision 1, 30.5 is 61 half-inch steps; a foot is 24 of them, so there are 2 feet and 13 steps left, which is 6 whole inches and one half. That prints 2'-6 1/2″ for Feet and 2'-6 1/2 for US_Feet, matching the example in the existing comment. A part with no whole inches still shows only the fraction, and one with no fraction shows only the whole number.

I keep the step count as a double rather than converting it to long. Doubles hold whole numbers exactly far beyond any drawing, so the quotients and remainders are sound, and no cast can overflow. Only the numerator becomes an int, for Gcd, and it is always below the number of steps per inch, which is at most 256. Whole parts are written with the "0" format and the invariant culture, which is what the whole-inch branch already uses.

That choice also protects a corner of the whole-inch setting. At precision 0 today, FormatArchitectural prints the rounded double directly, so NaN or infinity comes out as a word rather than a number. In the new lines the remainder for such a value is NaN, the comparison with zero is false, and the whole part is written with the same format, so the word survives. Precision 0 otherwise needs no branch of its own: one step per inch always leaves a zero remainder.

The step size depends only on LengthPrecision, and the formatter works on its own clone of the settings, so I compute it once in the constructor with the same clamp to 0 through 8. I also replace the feetAndInches flag. Both of its values produce feet and inches, and the only difference is the trailing mark, so passing the mark itself says what is meant. Both methods behind FormatLength are private, so no caller is affected by the new name.

From what I know of the program, the arc, circle and distance commands, the area inquiry and the units dialog sample all call FormatLength, and the property builder goes through the wrapping value formatter. None of them needs to change, since the public signature stays. The decimal arm is untouched, so a tiny negative decimal length keeps whatever F-format text it has now; that is a separate question from how feet and fractions are split.

A test should pin the carry at several precisions: 11.99 and 23.98 at precision 4 in both feet styles, and 11.6 at precision 0, which must give 1'-0″. It should check -0.02 and -11.99 for the sign, three billion in the fractional style for the range, and 0.5 alone for a bare fraction. Beside those, 3.375, 30.5 and the dialog's 1234.56789, which is 1234 9/16 at precision 4, should hold as unchanged cases, including the difference in the inch mark.

@@ -5,7 +5,8 @@
  * callers can format lengths, coordinates and angles through one object. Angles are wrapped into
  * the 0 to 360 range, then written as decimal degrees, degrees-minutes-seconds, gradians, radians
  * or surveyor bearings. Lengths are written as decimals, or as feet and inches with reduced
- * power-of-two fractions.
+ * power-of-two fractions. The fraction styles round a length once, to the finest fraction, and
+ * only then split it into feet, inches and fraction.
  */
 using System.Globalization;
 using GalriNor.App.CAD.Models;
@@ -175,25 +176,32 @@
 
 public sealed class LengthFormatter
 {
+    private const int InchesPerFoot = 12;
+
     private readonly CadDrawingUnitsSettings _settings;
+    private readonly int _stepsPerInch;
 
     public LengthFormatter(CadDrawingUnitsSettings settings)
     {
         _settings = settings.Clone();
         _settings.ClampPrecisions();
+        // LengthPrecision chooses the finest fraction as a power of two: 0 means whole inches, 4
+        // means sixteenths, and values are capped at 8, which means 1/256.
+        _stepsPerInch = 1 << Math.Clamp(_settings.LengthPrecision, 0, 8);
     }
 
     /// <summary>
     /// Fractional and Architectural share one path that writes the value as whole units plus a
     /// fraction. Feet and US_Feet both split the value into feet and inches and differ only in the
-    /// trailing inch mark.
+    /// trailing inch mark. All four round to the finest fraction before splitting, and a value that
+    /// rounds to zero has no sign.
     /// </summary>
     public string FormatLength(double length)
     {
         return _settings.LengthType switch
         {
-            CadLengthType.Feet => Format(length, feetAndInches: true),
-            CadLengthType.US_Feet => Format(length, feetAndInches: false),
+            CadLengthType.Feet => FormatFeetAndInches(length, inchMark: "″"),
+            CadLengthType.US_Feet => FormatFeetAndInches(length, inchMark: string.Empty),
             CadLengthType.Architectural => FormatArchitectural(length),
             CadLengthType.Fractional => FormatArchitectural(length),
             _ => length.ToString($"F{_settings.LengthPrecision}", CultureInfo.InvariantCulture)
@@ -204,55 +212,44 @@
     /// The input is taken as inches. For example, 30.5 with LengthPrecision 1 gives 2 feet and 6.5
     /// inches. That is written "2'-6 1/2″" for Feet and "2'-6 1/2" for US_Feet.
     /// </summary>
-    private string Format(double length, bool feetAndInches)
-    {
-        string sign = length < 0 ? "-" : string.Empty;
-        double abs = Math.Abs(length);
-        int feet = (int)Math.Floor(abs / 12.0);
-        double inches = abs - feet * 12.0;
-        string inchText = FormatArchitectural(inches);
-        if (!feetAndInches)
-        {
-            return $"{sign}{feet}'-{inchText}";
-        }
-
-        return $"{sign}{feet}'-{inchText}″";
+    private string FormatFeetAndInches(double length, string inchMark)
+    {
+        // Example at precision 4: 11.99 rounds to 192 steps, which is exactly one foot, so the
+        // result is "1'-0" and never "0'-12".
+        double steps = RoundToSteps(length);
+        double stepsPerFoot = InchesPerFoot * _stepsPerInch;
+        double feet = Math.Floor(steps / stepsPerFoot);
+        string feetText = feet.ToString("0", CultureInfo.InvariantCulture);
+        string inchText = FormatInchSteps(steps - feet * stepsPerFoot);
+        return $"{SignFor(length, steps)}{feetText}'-{inchText}{inchMark}";
     }
 
     private string FormatArchitectural(double inches)
     {
-        string sign = inches < 0 ? "-" : string.Empty;
-        double abs = Math.Abs(inches);
-        int whole = (int)Math.Floor(abs);
-        // LengthPrecision chooses the finest fraction as a power of two: 0 means whole inches, 4
-        // means sixteenths, and values are capped at 8, which means 1/256.
-        int denominator = 1 << Math.Clamp(_settings.LengthPrecision, 0, 8);
-        if (denominator <= 1)
-        {
-            return sign + Math.Round(abs, MidpointRounding.AwayFromZero).ToString("0", CultureInfo.InvariantCulture);
-        }
-
-        // Example at precision 4: 3.375 gives 0.375 × 16 = 6, which the gcd of 2 reduces to 3/8,
-        // so the result is "3 3/8". A fraction of 0.97 rounds to 16/16 and is carried into the
-        // whole number instead.
-        int numerator = (int)Math.Round((abs - whole) * denominator, MidpointRounding.AwayFromZero);
-        if (numerator >= denominator)
-        {
-            whole++;
-            numerator = 0;
-        }
-
-        if (numerator == 0)
-        {
-            return sign + whole.ToString(CultureInfo.InvariantCulture);
-        }
-
-        int divisor = Gcd(numerator, denominator);
-        numerator /= divisor;
-        denominator /= divisor;
-        return whole == 0
-            ? $"{sign}{numerator}/{denominator}"
-            : $"{sign}{whole} {numerator}/{denominator}";
+        double steps = RoundToSteps(inches);
+        return SignFor(inches, steps) + FormatInchSteps(steps);
+    }
+
+    /// <summary>
+    /// Writes a non-negative whole number of steps as whole inches plus a reduced fraction.
+    /// </summary>
+    private string FormatInchSteps(double steps)
+    {
+        double whole = Math.Floor(steps / _stepsPerInch);
+        double remainder = steps - whole * _stepsPerInch;
+        string wholeText = whole.ToString("0", CultureInfo.InvariantCulture);
+
+        // Example at precision 4: 3.375 arrives as 54 steps, which is 3 whole inches and 6 steps.
+        // The gcd of 2 reduces 6/16 to 3/8, so the result is "3 3/8".
+        if (remainder > 0.0)
+        {
+            int numerator = (int)remainder;
+            int divisor = Gcd(numerator, _stepsPerInch);
+            string fraction = $"{numerator / divisor}/{_stepsPerInch / divisor}";
+            return whole > 0.0 ? $"{wholeText} {fraction}" : fraction;
+        }
+
+        return wholeText;
     }
 
     /// <summary>
@@ -267,6 +264,20 @@
         }
 
         return Math.Max(a, 1);
+    }
+
+    /// <summary>
+    /// Gives the size of the length as a whole number of the finest fraction, without its sign.
+    /// The count stays a double so that large lengths do not overflow an integer.
+    /// </summary>
+    private double RoundToSteps(double length)
+    {
+        return Math.Round(Math.Abs(length) * _stepsPerInch, MidpointRounding.AwayFromZero);
+    }
+
+    private static string SignFor(double length, double steps)
+    {
+        return length < 0 && steps > 0.0 ? "-" : string.Empty;
     }
 }
 
